Every time a page shows a library image, the image GET sends the whole file again, even when the browser already holds an identical copy. Image links are the busiest traffic of this service, so that wastes bandwidth and slows pages. Image responses should carry an ETag, and a repeat request that presents a matching one should get 304 without a body. Replaced images must still appear at once, and clients that send no such header must get the full image as today.

GetImages is declared as a plain GET that takes a screencode and an imgfile and returns a Stream. Nothing in its contract gives the client a validator for the bytes it receives, so a browser has nothing to present on its next request. Unless the implementation sets headers of its own, which still has to be checked, each display of the same image probably costs a full transfer. Image links point at this address, so it is most likely the hottest operation here.

I want revalidation, not a fixed lifetime. A max-age would save even the round trip, but the address holds only the screen code and file name, so a file replaced under the same name would keep showing its old content until the time ran out. An ETag computed from the content has no such window. The price is that the server still opens the image and reads it once more for the hash. I accept that because the saving is in the transfer, and a tag from the file's timestamp would only work if the service returns a FileStream.

The contract is a good place for this. eSalesDocumentServices implements IDocument, so a new interface member would break it, while an operation behaviour on GetImages leaves every signature alone. WCF picks up such an attribute from the contract method, and a parameter inspector can look at the returned stream after the call and before the reply is serialized.

Take an image whose content is the three bytes "abc". Today both the first and the second request get 200 and all three bytes. With the new behaviour the first gets 200, the same bytes and a quoted tag starting BA-78-16-BF. A second request sending that tag in If-None-Match gets 304 and no body. If the file has since changed to other bytes, the hash differs and the answer is 200 with the new image.

Several cases must pass through untouched: a null result, a stream that cannot seek, a status other than OK, and a response that already carries an ETag. A call that did not arrive through the web endpoint has no UriTemplateMatch, so it is skipped too; reading HTTP headers there could fail. Hashing moves the stream, so I restore the position it had, not zero, to keep the body exactly what the service meant to send. The header is searched for the quoted tag, which covers a list of tags and the weak W/ form. The inspector is shared between calls, so it holds no state.

On a 304 the stream is never written, but WCF disposes returned disposables by default, so the file handle should not linger; that default must not be switched off in the service. A test should pin down 200 with an ETag and the full body on a first request, 304 with an empty body on a matching one, and 200 with a new tag once the content changes.

@@ -1,7 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Security.Cryptography;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using MELNELIN.eSales.Entities;
 
@@ -19,6 +24,7 @@
         [OperationContract]
         [FaultContract(typeof(ExceptionInfo))]
         [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, UriTemplate = "document/image?screencode={screencode}&imgfile={imgfile}")]
+        [ConditionalImage]
         Stream GetImages(string screencode, string imgfile);
 
         /// <summary>
@@ -45,4 +51,40 @@
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "document/uploadimages")]
         DocumentInfo UploadImages(Int32 userid, String accesstoken, String screen, String searchstring, String picturename, String image, List<String> companylist, String dataLanguageCode, String productCategoryCode, String modelCode, String manufactureCode);
     }
+
+    /// <summary>
+    /// Tags an image stream with an ETag of its content and answers 304 without a body when the client already has it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class ConditionalImageAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation) { dispatchOperation.ParameterInspectors.Add(this); }
+        public void Validate(OperationDescription operationDescription) { }
+        public object BeforeCall(string operationName, object[] inputs) { return null; }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            Stream image = returnValue as Stream;
+            WebOperationContext context = WebOperationContext.Current;
+            if (image == null || !image.CanSeek || context.IncomingRequest.UriTemplateMatch == null) return;
+            OutgoingWebResponseContext response = context.OutgoingResponse;
+            if (response.StatusCode != HttpStatusCode.OK || !String.IsNullOrEmpty(response.ETag)) return;
+
+            long start = image.Position;
+            using (SHA256 sha = SHA256.Create())
+            {
+                response.ETag = "\"" + BitConverter.ToString(sha.ComputeHash(image)) + "\"";
+            }
+            image.Position = start;
+
+            String known = context.IncomingRequest.Headers[HttpRequestHeader.IfNoneMatch];
+            if (known != null && known.Contains(response.ETag))
+            {
+                response.StatusCode = HttpStatusCode.NotModified;
+                response.SuppressEntityBody = true;
+            }
+        }
+    }
 }
